Selecting instruments in the LAN grid is awkward once the list is long. Clicking the header of the select column alternates between "all" and "none" whatever is ticked, so after ticking every row by hand the first header click does nothing visible. There is also no way to tick a run of neighbouring rows except one by one.

The header should select everything unless everything is already selected, and only then clear. Shift+click on a check box should apply its new state to every row since the last one clicked. A header tooltip should explain both. Plain clicks stay as they are.

The select column has two behaviours today. A click on a row's check box negates `Selected` on the `ItemData` at that index, and a click on the header flips the private flag `_selectAllMode` and writes that flag to every item. The row part is sound, but the header part depends on a piece of memory that has no tie to what the user sees in the grid.

The root of the header problem is that only header clicks change `_selectAllMode`, while row clicks change the items themselves. The two drift apart as soon as somebody uses a check box. The flag also survives a new data source, since `SetDataSource` only assigns the grid's source, so a fresh list can start with the flag already true and the first header click on it then clears instead of selecting.

Take three items ticked by hand, with the flag still at its initial false. A header click now makes the flag true and writes true to three items that are already true, so nothing visible happens and a second click is needed to clear them. With the state read from the items, the same first click finds all three selected and writes false to each. In the other direction, if the header has selected everything and one row is then unticked, the present code clears the rest on the next header click; the new code finds one item unselected and completes the selection.

I could keep the flag and try to correct it on every row click, but that means keeping a copy of something the list already knows, and any code that sets `Selected` elsewhere would break it again. Asking the items at the moment of the click is simpler and cannot go stale. The cost is one extra pass over the list, which is negligible next to the pass that already writes every item.

The second gap is the run of rows. Each check box click handles exactly one index, so ticking rows 1 to 4 takes four clicks. The add dialog uses this control for both its automatic find and its search results, and a subnet can hold plenty of instruments, so the usual Shift+click convention is worth having here. Putting it in the control gives it to both grids without the dialog doing anything.

For a range I need a starting point. Storing the row index is the obvious choice, but a bound list can gain or lose items between two clicks, and the index would then point at a different instrument. I keep the `ItemData` that was clicked last and look up its position with `IndexOf` when Shift is held. If items have been inserted above it, the range still begins at the right instrument. If the item is gone, `IndexOf` gives -1 and the click falls back to an ordinary single toggle.

There is a choice about which state the range takes: that of the starting row or the new state of the clicked row. I use the clicked row's new state, because then the box under the pointer always flips, with or without Shift, and that is what the present handler guarantees for it. With six unselected items, a click on row 1 followed by Shift+click on row 4 leaves only 1 and 4 selected today; with the range it selects 1, 2, 3 and 4. A further Shift+click on row 2 starts from row 4, finds row 2 selected, and clears 2, 3 and 4, leaving row 1 alone.

Direction must not matter, so the bounds are the smaller and larger of the two positions, both inclusive. When the starting row and the clicked row are the same, the range is one row and equals a plain toggle. Without Shift, or with no starting row yet, the starting position is simply the clicked row, so one code path covers all of these cases and the ordinary click keeps its result.

The header click drops the starting row, and so does assigning a data source. After the whole list has been set at once, a range that reaches back to some earlier row would be surprising. After the source is replaced, the old item normally belongs to a list that is no longer displayed, and there is no reason to hold on to it. `SetDataSource` is the natural spot for this because it runs on the grid's UI thread, the same thread as the click handler, so the field needs no locking.

An empty list deserves a thought, because the check for "everything selected" is vacuously true there. The write then runs from 0 to -1, which touches nothing, so a header click on an empty grid has no effect at all. Today it silently flips the flag and makes the next header click on a populated list clear instead of select, so this is an improvement as well. The check for an `IBindingList` source stays in front of everything, and the web page column keeps its own branch.

Shift+click is invisible unless somebody tells the user, so the header of the select column gets a tooltip that mentions both behaviours. It can be set in the constructor straight after `InitializeComponent`, when the columns exist. It would replace a tooltip set there on that column, if there is one; I should check that in the form, though probably none is defined. The class summary should mention the new gestures too, and the comment on the old flag goes away with the flag.

A test should pin down the header on a mixed list, a fully selected list and an empty one, then ranges going down and up, a range whose last row was already selected, and a Shift+click after the starting item has left the list. It should also confirm that a plain click changes only its own item. Repainting still depends on writing `Selected` on the data items, as it does now; `ItemData` probably notifies the grid about that, and a quick manual look at a range of several rows would confirm that they all redraw.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Control for LAN instrument data display including checkbox to allow
-    /// selection for connection expert to add.
+    /// selection for connection expert to add. A click on the header of the checkbox column
+    /// selects or clears every item; Shift+click on a checkbox extends its new state to all rows
+    /// back to the checkbox clicked before it.
     /// </summary>
     public partial class LanInstrumentDataGridView : UserControl
     {
@@ -34,16 +36,20 @@
         readonly int ColumnWebPageLink = 5;
 
         /// <summary>
-        /// Only header clicks flip this. It starts false, so the first header click selects every
-        /// item.
+        /// Item whose checkbox was clicked last, where a Shift+click range starts. The item is
+        /// kept rather than its row because rows can move while instruments are being found. Null
+        /// when there is no starting point.
         /// </summary>
-        bool _selectAllMode;
+        ItemData _rangeAnchor;
 
         delegate void SetDataSourceDelegate(Object dataSource);
 
         public LanInstrumentDataGridView()
         {
             InitializeComponent();
+            dgv1.Columns[ColumnSelected].ToolTipText =
+                "Click to select all, or to clear all when everything is selected.\n" +
+                "Shift+click a check box to change a range of rows.";
         }
 
         public DataGridView DataGridView { get { return dgv1; } }
@@ -58,13 +64,15 @@
         }
         private void SetDataSource(Object dataSource)
         {
+           // A range must not start from an item of the previous list.
+           _rangeAnchor = null;
            dgv1.DataSource = dataSource;
         }
 
         private void dgv1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks are ignored unless the source is an IBindingList. The row index doubles as
-            // the list index.
+            // the list index, so a run of rows is also a run of list items.
             IBindingList iBindingList = dgv1.DataSource as IBindingList;
             if (iBindingList == null)
                 return;
@@ -72,24 +80,61 @@
             if (e.ColumnIndex == ColumnSelected)
             {
                 if ( e.RowIndex < 0) // header row
-                {
-                    _selectAllMode = !_selectAllMode;
-                    // instead of changing checkbox cell values, we will go to dataItems and change Selected value
-                    for (int i = 0; i < iBindingList.Count; ++i)
-                    {
-                        ((ItemData)(iBindingList[i])).Selected = _selectAllMode;
-                    }
-                    return;
-                }
-
-                // instead of changing checkbox cell values, we will go to dataItems and change Selected value
-                ((ItemData)(iBindingList[e.RowIndex])).Selected = !((ItemData)(iBindingList[e.RowIndex])).Selected;
+                    ToggleAll(iBindingList);
+                else
+                    ToggleRow(iBindingList, e.RowIndex, (ModifierKeys & Keys.Shift) == Keys.Shift);
             }
             else if (e.ColumnIndex == ColumnWebPageLink)
             {
                 // Header clicks have row index -1 and are not forwarded.
                 if (_instrumentWebPageRequestHandler != null && e.RowIndex >= 0)
                     _instrumentWebPageRequestHandler(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects every item, or clears every item if all of them are selected already.
+        /// </summary>
+        private void ToggleAll(IBindingList items)
+        {
+            SetSelected(items, 0, items.Count - 1, !AreAllSelected(items));
+            _rangeAnchor = null;
+        }
+
+        /// <summary>
+        /// Flips the item of the clicked row. With extendRange, all rows between the last clicked
+        /// item and this row take the new state of this row.
+        /// </summary>
+        private void ToggleRow(IBindingList items, int row, bool extendRange)
+        {
+            ItemData clicked = (ItemData)(items[row]);
+
+            int anchorRow = -1;
+            if (extendRange && _rangeAnchor != null)
+                anchorRow = items.IndexOf(_rangeAnchor);
+            if (anchorRow < 0) // no range wanted, or its start has left the list
+                anchorRow = row;
+
+            SetSelected(items, Math.Min(anchorRow, row), Math.Max(anchorRow, row), !clicked.Selected);
+            _rangeAnchor = clicked;
+        }
+
+        private static bool AreAllSelected(IBindingList items)
+        {
+            foreach (ItemData item in items)
+            {
+                if (!item.Selected)
+                    return false;
+            }
+            return true;
+        }
+
+        private static void SetSelected(IBindingList items, int firstRow, int lastRow, bool selected)
+        {
+            // instead of changing checkbox cell values, we will go to dataItems and change Selected value
+            for (int i = firstRow; i <= lastRow; ++i)
+            {
+                ((ItemData)(items[i])).Selected = selected;
             }
         }
 
